When someone has searched the area tree and then uses the Levels or Tree button, the page sends them away and nothing about the search goes with them. On coming back they must type the name and alias, pick the parent and level, search again and page forward to where they were.

Please make the page come back the way they left it: same filters, current rows for them, and the same results page or the nearest one that still exists. This should happen once per trip. A reset, or leaving without having searched, must bring nothing back.

The two buttons that leave this page do a single thing each: btnAreaLevel_Click redirects to AreaLevelListing.aspx and btnTree_Click redirects to AreaTreeView.aspx. Neither handler records anything before the redirect. When the user returns, it is a new first request, so the text boxes and the grid's page index start from their defaults. The search result may still sit in Session["ds"], but I see no step in the first-load lines around the paging setup that puts it, or the filters behind it, back on screen.

This matters because the three screens belong to one job. Someone finds areas here, goes to look at or adjust levels or the tree, and comes back to go on with the same list. Rebuilding the search each time is tedious, and the page position is the most annoying part to recover.

The first decision is which filters to carry. Reading the controls at the moment of leaving is tempting, but they may hold something typed and never searched, and coming back would then show rows the user never asked for. I want the filters of the last search that actually ran. Both btnSearch_Click and btnSelectedRecord_Click make the same areaTree.Search call with the same arguments, so I give them one shared method, RunSearch, which makes the call and notes the filters it used.

The second decision is where that note lives while the user stays on the page. Session is shared by every tab, so a search in one tab would leak into another that never searched. ViewState belongs to the one page instance and survives its postbacks, which is exactly the lifetime I need, and a string array goes into it without trouble. If view state were switched off in the markup this would not work, but the dropdowns are probably filled on the first request only and so rely on it already.

Session is only the carrier for the trip itself. KeepSearchForReturn runs just before each redirect and copies the four filters plus the grid's current page index into one session entry. If no search has run, or a reset has wiped the note, it removes the entry instead, so an older one cannot surface later. It has to come before Response.Redirect, because that call ends the request and nothing after it runs.

On the way back, RestoreSearch is called at the end of the first-load block, after the branch that sets AllowPaging and PageSize. The position matters: the page number only means something once the page size is known, and the lists must have their items before a saved value can be selected in them. It removes the session entry as soon as it has read it, so a single departure gives a single restore and a later visit starts clean.

I considered simply binding Session["ds"] again, which would avoid a query. I reject it because the user has just been to screens where levels or the tree can probably be changed, and showing the earlier rows would hide precisely those changes. Running the search again costs one call and gives current data, and the fresh DataSet then goes into Session["ds"], so paging and exports work on what is displayed.

Take a concrete case: RowCount is 20, the name filter is North, the search finds 45 rows and the user is on page index 2. Today, pressing the Levels button and returning gives an empty name box and no rows until a new search, which starts at page index 0. With the new lines the name box holds North, the search runs again, and the index is the smaller of 2 and 44 / 20, which is 2, so the last five rows appear as before.

Now suppose that 40 rows are left on return. Keeping index 2 would make the DataGrid throw, since only indexes 0 and 1 exist. The calculation takes the smaller of 2 and 39 / 20, which is 1, and the user lands on the last page that still exists. With no rows at all, or with paging off, the index is 0 and the division is skipped. An empty result keeps the navigator hidden, just as an ordinary search does.

The clamped page has a consequence for btnSelectedRecord_Click. Its summary says it picks a page from the index, count and total that the navigator handlers leave in session. If the restore moved the user from index 2 to 1 without updating those values, the next refresh could go back to index 2 and fail. So the restore stores the same four values: in the 40-row case they are index 1, 2 pages, 20 rows shown and a total of 40. The summary on that handler has to mention the restore as a second source.

A saved parent or level may no longer be offered. Falling back to the placeholder and searching anyway would widen the result without saying so, which is worse than showing nothing. In that case the restore fills in what it can and stops before the search, leaving the user to choose again. The placeholder entries need no special treatment, because an item inserted as a plain string has its text as its value and is found like any other.

There is one detail about trimming. The existing calls trim the selected values before passing them to Search, and RunSearch still does. The remembered copy keeps the list values untrimmed, because FindByValue compares exactly and a padded key would not match its trimmed form. The name and alias are remembered trimmed, which is how they were searched, so a box that held stray spaces comes back without them. I see that as harmless.

For someone who never uses the two buttons, searching and refreshing pass the same arguments as before and the other lines in those handlers stay as they are. I also leave the criteria text in session alone, since the trip does not alter it. What still has to be checked is that the level listing and the tree view lead back to this page and not to a similar one, because the restore only happens here.

A test should cover a return from each button with a name, alias, parent and level set and a page beyond the first; a return after the row count has shrunk by a page, followed by a refresh; and a return after the chosen level has gone. It should also pin down the negatives: text typed but not searched is not restored, a reset or a departure with no search brings nothing back, and a second fresh visit after a restore is empty.

@@ -7,6 +7,9 @@
  * paging handlers and both exports read back. The paging handlers leave the page index, page count
  * and row totals in session for btnSelectedRecord_Click to choose its page, and searches build
  * criteria text in Session["CriteriaAreaTree"] that is passed to the Excel export.
+ * The level and tree buttons leave the filters of the last search and the page index in session
+ * before they redirect. The next first request takes them out again, runs the search anew and
+ * shows the same page, or the last one there is if the result has become shorter.
  */
 using System;
 using System.Data;
@@ -105,6 +108,11 @@
             {
                 grdAreaTree.AllowPaging = false;
             }
+
+            // Needs the filled lists and the page size set above.
+            HttpContext.Current.Session["ErrorPosition"] = "Before RestoreSearch()";
+            RestoreSearch();
+            HttpContext.Current.Session["ErrorPosition"] = "After RestoreSearch()";
         }
 
      
@@ -246,6 +254,116 @@
         Response.Write(strScript);
     }
 
+    /// <summary>
+    /// ViewState key for the filters of the last search run on this page: name, alias, parent value
+    /// and level value, in that order. Absent until a search has run and again after a reset.
+    /// </summary>
+    private const string LastFiltersKey = "AreaTreeLastFilters";
+
+    /// <summary>
+    /// Session key for the same four filters followed by the page index, kept only between leaving
+    /// through the level or tree button and the next first request of this page.
+    /// </summary>
+    private const string ReturnSearchKey = "AreaTreeReturnSearch";
+
+    /// <summary>
+    /// Runs the search with the filters now on the page and remembers them in ViewState. The list
+    /// values are remembered untrimmed so that they can be found in the lists again.
+    /// </summary>
+    private DataSet RunSearch()
+    {
+        string[] strFilters = new string[] { txtName.Text.Trim(), txtAlias.Text.Trim(), ddlParent.SelectedValue, ddlLevel.SelectedValue };
+
+        DataSet dsResult = areaTree.Search(ConfigurationSettings.AppSettings["ConnectionString"], strFilters[0], strFilters[1], strFilters[2].Trim(), strFilters[3].Trim(), strAreaId);
+        ViewState[LastFiltersKey] = strFilters;
+
+        return dsResult;
+    }
+
+    /// <summary>
+    /// Puts the last search and the shown page in session for the way back. Filters typed but not
+    /// searched are not kept; with no search to keep, any older entry is removed.
+    /// </summary>
+    private void KeepSearchForReturn()
+    {
+        string[] strFilters = (string[])ViewState[LastFiltersKey];
+        if (strFilters == null)
+        {
+            Session.Remove(ReturnSearchKey);
+            return;
+        }
+
+        Session[ReturnSearchKey] = new string[] { strFilters[0], strFilters[1], strFilters[2], strFilters[3], Convert.ToString(grdAreaTree.CurrentPageIndex) };
+    }
+
+    /// <summary>
+    /// Brings back the search left by KeepSearchForReturn, once. The search is run again rather
+    /// than read from Session["ds"], so changes made on the other pages show up.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        string[] strSaved = (string[])Session[ReturnSearchKey];
+        if (strSaved == null)
+        {
+            return;
+        }
+        Session.Remove(ReturnSearchKey);
+
+        txtName.Text = strSaved[0];
+        txtAlias.Text = strSaved[1];
+        bool blnParent = SelectSavedItem(ddlParent, strSaved[2]);
+        bool blnLevel = SelectSavedItem(ddlLevel, strSaved[3]);
+
+        // Without the saved parent or level the search would return more than it did before, so the
+        // user is left to choose again.
+        if (!blnParent || !blnLevel)
+        {
+            return;
+        }
+
+        DataSet dsSaved = RunSearch();
+        int intRows = dsSaved.Tables[0].Rows.Count;
+        int intPage = 0;
+        // The grid throws on a page index past the end. Example: size 20, saved index 2 and 40
+        // rows now gives index 1.
+        if (grdAreaTree.AllowPaging && intRows > 0)
+        {
+            intPage = Math.Min(Convert.ToInt32(strSaved[4]), (intRows - 1) / grdAreaTree.PageSize);
+        }
+
+        grdAreaTree.CurrentPageIndex = intPage;
+        grdAreaTree.DataSource = dsSaved;
+        grdAreaTree.DataBind();
+
+        btnSelectedRecord.Visible = true;
+        navigatorSetting(grdAreaTree.Items.Count != 0);
+
+        // Same values as the navigator handlers leave, so btnSelectedRecord_Click starts from the
+        // page shown here.
+        Session["ds"] = dsSaved;
+        Session["AreaTreePgIndex"] = grdAreaTree.CurrentPageIndex;
+        Session["AreaTreePgCount"] = grdAreaTree.PageCount;
+        Session["OldDataSet"] = grdAreaTree.Items.Count;
+        Session["Pages"] = (grdAreaTree.PageCount * grdAreaTree.Items.Count);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value; returns false and leaves the list as it is when there
+    /// is no such item.
+    /// </summary>
+    private static bool SelectSavedItem(DropDownList ddl, string strValue)
+    {
+        ListItem item = ddl.Items.FindByValue(strValue);
+        if (item == null)
+        {
+            return false;
+        }
+
+        ddl.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
 
     /// <summary>
     /// Binds page 0 of a fresh search and rebuilds the criteria text. The text starts with the
@@ -262,7 +380,7 @@
 
         Criteria = "Area = " + (string)Session["UserAreaName"] + ",";
         grdAreaTree.CurrentPageIndex = 0;
-        grdAreaTree.DataSource = areaTree.Search(ConfigurationSettings.AppSettings["ConnectionString"], txtName.Text.Trim().ToString(), txtAlias.Text.Trim().ToString(), ddlParent.SelectedValue.ToString().Trim(), ddlLevel.SelectedValue.ToString().Trim(), strAreaId);
+        grdAreaTree.DataSource = RunSearch();
         grdAreaTree.DataBind();
 
         if (grdAreaTree.Items.Count != 0)
@@ -329,6 +447,8 @@
         txtAlias.Text = "";
         ddlParent.SelectedIndex = -1;
         ddlLevel.SelectedIndex = -1;
+        // After a reset there is no search to come back to.
+        ViewState.Remove(LastFiltersKey);
         grdAreaTree.DataSource = null;
         grdAreaTree.DataBind();
         navigatorSetting(false);
@@ -466,11 +586,12 @@
 
     /// <summary>
     /// Runs the search again with the current filters and rebinds at a page that fits the new row
-    /// count. It uses the page index, page count and Pages total left by the navigator handlers.
+    /// count. It uses the page index, page count and Pages total left by the navigator handlers or
+    /// by RestoreSearch.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
-        DataSet dsSelRecord = areaTree.Search(ConfigurationSettings.AppSettings["ConnectionString"], txtName.Text.Trim().ToString(), txtAlias.Text.Trim().ToString(), ddlParent.SelectedValue.ToString().Trim(), ddlLevel.SelectedValue.ToString().Trim(), strAreaId);
+        DataSet dsSelRecord = RunSearch();
         grdAreaTree.DataSource = dsSelRecord;
 
 
@@ -592,6 +713,8 @@
     protected void btnAreaLevel_Click(object sender, EventArgs e)
     {
 
+        // Before the redirect, which ends the request.
+        KeepSearchForReturn();
         Response.Redirect("AreaLevelListing.aspx");
     
     }
@@ -600,6 +723,8 @@
     /// </summary>
     protected void btnTree_Click(object sender, EventArgs e)
     {
+        // Before the redirect, which ends the request.
+        KeepSearchForReturn();
         Response.Redirect("AreaTreeView.aspx");
     }
     protected void btnSearch_Click1(object sender, EventArgs e)
